When the service fixture fails partway through start-up, for example because the recovery user cannot be created, the exception leaves the constructor. The server stays listening on localhost:8739 for the rest of the test process, and nothing ever stops it. Teardown has the same weakness: if stopping throws, the server is never disposed. A client call whose channel cannot be created also leaves its factory open. One failure should stay one clear failure and should not leave the address or the client objects occupied afterwards.

The fixture builds a `Server` over a fresh test database, calls `_server.Start()` and then creates the recovery user through the `UserManagement` endpoint. It does all three directly in the constructor, with nothing around them. xUnit only disposes a collection fixture that was actually constructed. So if `Start()` throws after opening some hosts, or the `CreateRecoveryUser` call faults, the exception goes up to the runner and `Dispose` never runs. The `Server` instance is unreachable by then, but its hosts are probably still open on `http://localhost:8739/`. Every test in the "Service" collection is reported as failing because of the fixture. Anything later in the same process that wants that port, or a runner that reuses the host process, then gets a second, unrelated-looking failure.

Take a concrete case. Suppose the database factory works and `Start()` succeeds, but `CreateRecoveryUser` throws a fault. With the present lines, the fault escapes, `_server` keeps listening on the Authentication, UserManagement and ProfileManagement endpoints, and the process holds the port until it exits. With the new lines, the same fault is caught, the server is stopped and disposed, and the original fault is rethrown unchanged. The runner still reports exactly the same exception, but nothing is left behind.

I wrap everything after `Server.CreateServer` in a try with a catch that shuts the server down and then uses a bare `throw;`. A bare rethrow matters here. Wrapping the failure in a new exception would change what the runner reports, and the exception type and message should stay exactly as they are today. `CreateServer` itself stays outside the try: if it throws, there is no server to clean up.

There is a subtlety in the catch path. `Stop()` on a server whose `Start()` failed halfway may itself throw. If that second exception escaped the catch block, it would replace the real cause. So inside the catch I run the shutdown in its own try and swallow whatever it throws, with a comment saying why. The start-up failure is the one worth seeing. A failure to clean up after it is secondary, and once the start-up has failed there is nothing useful to do with it anyway.

`Dispose` has the mirror problem. It calls `_server.Stop()` and then `_server.Dispose()` in sequence. If `Stop()` throws, `Dispose()` is skipped, and whatever `Dispose` releases (probably the service hosts and their listeners) stays allocated. I put the stop-then-dispose sequence into one private static helper, `Shutdown`, which calls `Dispose` in a finally after `Stop`. Both the constructor's catch and the public `Dispose` use it, so the two paths cannot drift apart.

In the normal teardown I deliberately do not swallow a `Stop()` exception. If stopping fails at the end of a successful run, that is worth surfacing, and the runner reports fixture cleanup failures separately. The finally only makes sure the disposal still happens.

The third leak is in the static `Call`. Today `factory.CreateChannel()` runs before the try. If it throws, the finally never runs and the factory is never aborted. CreateChannel opens the factory implicitly, so an opened factory is left behind. This can happen for an address the binding rejects. `ProgramTests` calls `Call` directly with its own address and contract, so this path is reachable from outside the fixture as well as through `Auth`, `Users` and `Profiles`.

To fix it, I declare `channel` as `default(TContract)` before the try and create it as the first statement inside. The finally then has to cope with `channel` still being its default value. The present cast `((ICommunicationObject)channel).Abort()` would throw a NullReferenceException there, and that exception would hide the real cause, as in the constructor. I therefore turn the cast into an `as ICommunicationObject` with a null check. An `as` conversion from an unconstrained type parameter to an interface compiles fine. For every channel WCF actually hands back, the result is non-null, because generated proxies implement `ICommunicationObject`. So on the normal path the channel is aborted exactly as before, followed by `factory.Abort()`.

I considered a lighter fix for the constructor: registering the server somewhere static so a later fixture could stop it. That spreads the problem across runs instead of solving it where it arises. I also considered switching `Call` to `Close` with a fallback to `Abort`. That changes the normal path, which works today and is not part of this problem, so I leave `Abort` as the only teardown the client side does.

Nothing changes for callers that succeed. `AdminToken`, `Auth`, `Users` and `Profiles` keep their signatures. `Call` keeps its signature and returns the same value. Faults such as `FaultException<SessionExpiredFault>` or `FaultException<KeyNotFoundFault>` still leave `call(channel)` unchanged, because the new finally only aborts and never throws on a channel that exists. The `Assert.Throws` checks in the login, profile and user management tests therefore see the same exceptions as before. I also update the class summary and the `Call` summary so that the comments state the clean-up guarantees, since those are now part of what the fixture promises.

A test for this would be clumsy against a fixed port, but the behaviour could still be pinned down. One test can construct a fixture whose recovery-user step fails and check that a second `Server` can then start on the same base address. Another can call `Call` with an address the binding rejects, check that it throws the exception from `CreateChannel` rather than a NullReferenceException from the finally, and check that the exception is the original one.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// The real service on the endpoints of this assembly's App.config, over a new test database,
-    /// with a token of the recovery user, who holds "TORBETOR Administrator".
+    /// with a token of the recovery user, who holds "TORBETOR Administrator". If the start up
+    /// fails, the service is shut down again before the failure is passed on, so that the address
+    /// is not left occupied.
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
@@ -23,9 +25,25 @@
         public ServiceFixture()
         {
             _server = Server.CreateServer(new LogicService(new DataManager(TestDatabase.Factory())));
-            _server.Start();
+            try
+            {
+                _server.Start();
 
-            Users(null, s => s.CreateRecoveryUser(new[] { "TORBETOR Administrator" }));
+                Users(null, s => s.CreateRecoveryUser(new[] { "TORBETOR Administrator" }));
+            }
+            catch
+            {
+                try
+                {
+                    Shutdown(_server);
+                }
+                catch
+                {
+                    // The failure that stopped the start up matters more than one in cleaning up
+                    // after it, so the original is the one passed on.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -67,14 +85,16 @@
 
         /// <summary>
         /// Calls the service as a client does, with the token in the "Token" header unless it is
-        /// null.
+        /// null. The channel and its factory are aborted afterwards whatever happens, also when the
+        /// channel cannot be created.
         /// </summary>
         public static T Call<TContract, T>(string address, string token, Func<TContract, T> call)
         {
             var factory = new ChannelFactory<TContract>(new BasicHttpBinding(), address);
-            var channel = factory.CreateChannel();
+            var channel = default(TContract);
             try
             {
+                channel = factory.CreateChannel();
                 using (new OperationContextScope((IContextChannel)channel))
                 {
                     if (token != null)
@@ -87,15 +107,33 @@
             }
             finally
             {
-                ((ICommunicationObject)channel).Abort();
+                var communicationObject = channel as ICommunicationObject;
+                if (communicationObject != null)
+                {
+                    communicationObject.Abort();
+                }
                 factory.Abort();
             }
         }
 
         public void Dispose()
         {
-            _server.Stop();
-            _server.Dispose();
+            Shutdown(_server);
+        }
+
+        /// <summary>
+        /// Stops the server and disposes it even when stopping fails, so that the address is freed.
+        /// </summary>
+        private static void Shutdown(Server server)
+        {
+            try
+            {
+                server.Stop();
+            }
+            finally
+            {
+                server.Dispose();
+            }
         }
     }
 
